An object that listens for app events keeps receiving them after it has been disposed, because its listeners stay registered game-wide unless it removes each one by hand. Handlers then run on dead objects, and the game keeps those objects alive. Disposing an object should end the app-event subscriptions it made itself, without disturbing those of other objects. Explicit removal should keep working as it does now.

listenerAppEvent puts the callback straight on DortaviaCore.game.eventDis and keeps nothing about it. Dispose stops the tweens and calls removeAllEventListener on the object's own eventDis, which is a different dispatcher unless the object happens to be the game itself. So an app subscription outlives its owner unless a subclass remembers a matching removeAppEvent. The surviving delegate also references the disposed object, so the game-wide dispatcher keeps it reachable. This matters in practice: FixedJoystickHandler sends its events through sendAppEvent, and DortaviaComponent overrides Dispose but relies on base.Dispose() for the common cleanup.

I want the base class to remember what it registered: event name, callback and sign, which are exactly the three values removeEventListener already takes here. Dispose can then take off precisely those. Calling removeAppEvent(evtName) for each name would be shorter, but it passes no callback, so it probably clears other objects' listeners for that event too. Clearing the whole game dispatcher would be worse still. Checking isDispose at delivery would silence the handler but leave the reference in place.

Take an object that calls listenerAppEvent("score", onScore) and is then disposed. Today the game dispatcher still holds onScore with sign "", so the next sendAppEvent("score") reaches the dead object. With the record in place, Dispose calls removeEventListener("score", onScore, "") on the game dispatcher and the next send no longer reaches it. If a second object listens to "score" with its own callback, its registration is untouched, since the callback differs. A caller will notice one thing: handlers that used to fire after disposal stop firing, which is the aim.

The record has to follow explicit removal. removeAppEvent with a callback drops one matching entry, so registering the same listener twice leaves a second entry for Dispose; if the dispatcher has already removed both, that later removal should simply find nothing, though I need to check that it tolerates this. The overload taking only a name drops every entry of that name. Both adjust the record only when DortaviaCore.game exists, because otherwise nothing has been unregistered. In Dispose a null game means there is no dispatcher to clean, so the record is just cleared. I look the game up at that moment, as the removal methods do, rather than storing its dispatcher. The loop runs over a copy, like the tween loop beside it. Disposing from inside an app-event handler now removes listeners during a dispatch, so it still has to be checked that the dispatcher copes with that.

A test should register two objects for one app event, dispose the first, send the event and expect only the second to hear it. Others should cover a non-empty sign, an explicit removeAppEvent followed by Dispose, and Dispose with no game present.

@@ -131,10 +131,23 @@
 		sendAppEvent (new DortaviaEvent (evtName));
 	}
 
+	private class AppListener
+	{
+		public string evtName;
+		public DortaviaEvent.EventCallback callback;
+		public string sign;
+	}
+
+	/// <summary>
+	/// Listeners this object has put on the game-wide dispatcher. Any left are removed in Dispose.
+	/// </summary>
+	private List<AppListener> appListeners = new List<AppListener> ();
+
 	public void listenerAppEvent (string evtName, DortaviaEvent.EventCallback callback, string sign = "")
 	{
 		if (DortaviaCore.game != null) {
 			DortaviaCore.game.eventDis.addEventListener (evtName, callback, sign);
+			appListeners.Add (new AppListener { evtName = evtName, callback = callback, sign = sign });
 		}
 	}
 
@@ -142,6 +155,10 @@
 	{
 		if (DortaviaCore.game != null) {
 			DortaviaCore.game.eventDis.removeEventListener (evtName, callback, sign);
+			int index = appListeners.FindIndex (l => l.evtName == evtName && l.callback == callback && l.sign == sign);
+			if (index != -1) {
+				appListeners.RemoveAt (index);
+			}
 		}
 	}
 
@@ -149,6 +166,7 @@
 	{
 		if (DortaviaCore.game != null) {
 			DortaviaCore.game.eventDis.removeEventListener (evtName);
+			appListeners.RemoveAll (l => l.evtName == evtName);
 		}
 	}
 
@@ -244,6 +262,14 @@
 			t.stop ();
 		}
 		tweens.Clear ();
+		// App listeners sit on the game's dispatcher, which other objects share, so only the ones
+		// recorded here are taken off.
+		if (DortaviaCore.game != null) {
+			foreach (AppListener l in appListeners.ToArray ()) {
+				DortaviaCore.game.eventDis.removeEventListener (l.evtName, l.callback, l.sign);
+			}
+		}
+		appListeners.Clear ();
 		// Listeners are cleared before the dispatcher goes back to the cache, so its next user
 		// starts empty.
 		eventDis.removeAllEventListener ();
